The configuration types name the protocols an Autodiscover response can contain and say that unknown ones count as Other, but nothing turns a response into them. Each caller has to work out the protocol, the connection type, the server version and whether RPC over HTTP is optional or mandatory. The descriptions of EXCH, EXPR and EXHTTP are also wrong, so anyone doing that work from them goes astray. We want one shared translation beside the types, with unfamiliar input giving Other or Unknown instead of failing, and correct descriptions. Existing names, values and member order must stay.

The Autodiscover protocol enum makes a promise in its first comment: member names match the protocol names in the response, and Other covers unknown ones. That is a rule about how text from a server becomes a value, yet it exists only as prose. An enum cannot carry it out by itself, so whoever reads the response has to do so, and every reader can do it a little differently.

The obvious way to do it by hand is Enum.Parse, and that breaks the promise. An Autodiscover response can list protocols such as POP3, which has no member here, so Enum.Parse throws an ArgumentException where the comment says the answer is Other. It also accepts things that are not protocol names. The text "2" becomes EXPR, because the members count up from Other at zero. The text "EXCH,EXPR" combines one and two into three, which is EXHTTP, a protocol the input never mentions.

The descriptions make this worse. EXCH is described as POP, IMAP, or SMTP, EXPR as Exchange web services, and EXHTTP as a mobile RPC. In Autodiscover, EXCH is the section for Outlook talking RPC directly over TCP, EXPR is the section for RPC over HTTP, and EXHTTP is the later section that describes HTTP connections for inside and outside clients alike. Someone choosing a connection type from the present text would not see that EXCH and EXPR are the two sides of that choice. I correct these three, and the mail protocols move to Other, where they belong.

Parts of the program already hold these values: one class has a field of the protocol type, and a configuration class sets its connect type to RoH directly. So the values are in real use, and the step from a response to a value probably happens in more than one spot. Whether those spots should move over to a shared translation still has to be checked one by one, and I leave them as they are.

I put the translation in a static class, ATAutodiscoverMapping, in the same region as the types. The knowledge it needs is the meaning of the members, and that belongs next to them. Attributes on the members read through reflection would be another way, but they would spread four small tables over many declarations and still need a reader. Plain switches are easier to check against the descriptions. I also use ordinary static methods, because a string argument should not gain an Autodiscover method everywhere the namespace is imported.

GetProtocolType compares the trimmed text with each member name, ignoring case by ordinal rules, and returns Other when none fits. With that, "EXPR" and " expr " both give EXPR, while "POP3", "2" and "EXCH,EXPR" all give Other. A missing element that arrives as null is treated like an empty name and gives Other too. Comparing names, not parsing, is what closes the numeric and comma cases. Going through the enum's own values also means a protocol member added later is recognised without a second table to maintain.

GetConnectType turns a protocol into the way Outlook connects. EXCH gives Default, which is plain RPC, and both EXPR and EXHTTP give RoH. WEB and Other are not ways for Outlook to reach a mailbox, so they give Unknown. I considered answering Default for everything that is not HTTP, but that would claim a direct connection on the strength of a POP3 entry, and a caller could then configure a profile that never connects.

GetServerVersion takes the major and minor product version as numbers. Major 8 is Exchange2007 and 14 is Exchange2010, whatever the minor number. Fifteen needs more care, because later products share that major number and differ only in the minor one. So 15 with minor 0 gives Exchange2013, and 15 with minor 1 gives Unknown. Naming such a server Exchange2013 would be a quiet falsehood, and the enum has no member for it. I write the version numbers into the member descriptions so that the table and the members can be compared. Getting the two numbers out of whatever form a server reports them in remains the caller's work.

I do not add members for the later products. The existing comment says these names are written to ini files, so a new name is a decision about saved data, not about translation. For the same reason I keep every member name and the order of the members exactly as they stand: the values are implicit, and moving one would change what the others mean in anything stored.

GetRoHType combines the pieces. It looks at all protocols offered and notes whether any means direct RPC and whether any means HTTP. EXCH together with EXPR gives Supported, EXPR alone gives Required, and EXCH alone gives None. When only WEB or Other is present, or the list is empty, nothing has been learned about the question, so the answer is Unknown and not None. None is a statement that HTTP is absent, and I want it only when a direct connection was actually offered in its place.

The server version has to come first in that decision. Exchange 2013 no longer takes direct RPC from Outlook, yet its response can still carry an EXCH section. Judged by the protocols alone, EXCH plus EXPR from such a server would come out as Supported, and a caller could reasonably pick the direct route. With Exchange2013 passed in, the answer is Required before the list is even looked at. For Exchange2007, Exchange2010 and Unknown, the offered protocols decide.

One limit is worth knowing. A null list is not a meaningful answer from a server, so GetRoHType does not turn it into a result; for any version but Exchange2013 the loop simply fails on it. A response without protocols should be passed as an empty list. The only new dependency is System.Collections.Generic for the IEnumerable parameter, so a caller can pass an array, a list or a query alike.

A test should pin the names first: each member name in upper and lower case, surrounding spaces, null, "POP3", "2" and "EXCH,EXPR". Then every protocol's connect type, with WEB and Other giving Unknown. For versions, 8.3, 14.0 and 15.0 should give their products, and 15.1 and 6.5 should give Unknown. For RPC over HTTP, the combinations of EXCH and EXPR under Exchange2010, the empty list, and EXCH plus EXPR under Exchange2013 cover every branch. The last one matters most, since it is the case that the protocol list alone gets wrong.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace CALBEREL.Atlas.Mapi
 {
@@ -49,12 +50,18 @@
 
         /// <summary>
         /// Per the comment above, names must stay single words, since they are written to ini
-        /// files.
+        /// files. Product version 8.
         /// </summary>
         Exchange2007,
 
+        /// <summary>
+        /// Product version 14.
+        /// </summary>
         Exchange2010,
 
+        /// <summary>
+        /// Product version 15.0; later 15.x products have no member here.
+        /// </summary>
         Exchange2013,
     }
 
@@ -66,22 +73,22 @@
     {
         /// <summary>
         /// Member names match the protocol names in the Autodiscover response; Other covers unknown
-        /// ones.
+        /// ones, such as POP3, IMAP or SMTP.
         /// </summary>
         Other,
 
         /// <summary>
-        /// POP, IMAP, or SMTP
+        /// Outlook over direct RPC (TCP)
         /// </summary>
         EXCH,
 
         /// <summary>
-        /// WSE (Exchange services)
+        /// Outlook over RPC/HTTP (RoH)
         /// </summary>
         EXPR,
 
         /// <summary>
-        /// (Exchange Mobile RPC)
+        /// Outlook over HTTP, for internal and external clients alike
         /// </summary>
         EXHTTP,
 
@@ -138,6 +145,97 @@
         Required,
     }
 
+
+    /// <summary>
+    /// Translates what Autodiscover tells about a server into the configuration types above.
+    /// </summary>
+    public static class ATAutodiscoverMapping
+    {
+        /// <summary>
+        /// Get the protocol type for a protocol name of the response. Case is ignored; a name
+        /// without a member of its own gives Other.
+        /// </summary>
+        public static ATAutodiscoverProtocolType GetProtocolType(string protocolName)
+        {
+            string name = (protocolName ?? string.Empty).Trim();
+
+            // no Enum.Parse: it throws on unknown names and accepts numbers and comma lists
+            foreach (ATAutodiscoverProtocolType type in Enum.GetValues(typeof(ATAutodiscoverProtocolType)))
+            {
+                if (string.Equals(type.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return type;
+                }
+            }
+
+            return ATAutodiscoverProtocolType.Other;
+        }
+
+        /// <summary>
+        /// Get the connection Outlook uses for a protocol, Unknown if Outlook does not use it.
+        /// </summary>
+        public static ATExchangeConnectType GetConnectType(ATAutodiscoverProtocolType protocolType)
+        {
+            switch (protocolType)
+            {
+                case ATAutodiscoverProtocolType.EXCH:
+                    return ATExchangeConnectType.Default;
+                case ATAutodiscoverProtocolType.EXPR:
+                case ATAutodiscoverProtocolType.EXHTTP:
+                    return ATExchangeConnectType.RoH;
+                default:
+                    return ATExchangeConnectType.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Get the server version for a product version, Unknown if it has no member.
+        /// </summary>
+        public static ATMAPIProfileServerVersion GetServerVersion(int major, int minor)
+        {
+            switch (major)
+            {
+                case 8:
+                    return ATMAPIProfileServerVersion.Exchange2007;
+                case 14:
+                    return ATMAPIProfileServerVersion.Exchange2010;
+                case 15:
+                    // later products share the major version
+                    return minor == 0 ? ATMAPIProfileServerVersion.Exchange2013 : ATMAPIProfileServerVersion.Unknown;
+                default:
+                    return ATMAPIProfileServerVersion.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Get the RoH support of a server from its version and all protocols it offers.
+        /// </summary>
+        public static ATExchangeRoHType GetRoHType(
+            ATMAPIProfileServerVersion serverVersion,
+            IEnumerable<ATAutodiscoverProtocolType> offeredTypes)
+        {
+            // Exchange 2013 takes no direct RPC from Outlook, even if it still offers EXCH
+            if (serverVersion == ATMAPIProfileServerVersion.Exchange2013)
+            {
+                return ATExchangeRoHType.Required;
+            }
+
+            bool direct = false;
+            bool http = false;
+            foreach (ATAutodiscoverProtocolType offeredType in offeredTypes)
+            {
+                ATExchangeConnectType connectType = GetConnectType(offeredType);
+                direct |= connectType == ATExchangeConnectType.Default;
+                http |= connectType == ATExchangeConnectType.RoH;
+            }
+
+            if (!http)
+            {
+                return direct ? ATExchangeRoHType.None : ATExchangeRoHType.Unknown;
+            }
+            return direct ? ATExchangeRoHType.Supported : ATExchangeRoHType.Required;
+        }
+    }
 
     #endregion
 }
